The contest slip page always shows the current leg details and the full list of mandatory picks, so on a small screen a contest with several mandatory picks leaves little room for the games the player is choosing from. Players should be able to fold away the leg details and the mandatory picks, each on its own, and bring them back with a tap. The mandatory picks need a heading that gives their number even when folded, and no heading when there are none. Everything starts unfolded, and the contest name always stays in view.

The slip page spends its height on three things: the header, the games and the footer. The games are what the player came for, yet the other two take whatever they need. In the header, the contest name, the leg label and the leg status label are all added straight to `header`, one after another. In the footer, `mandatoryPicksStack` is bound to `MandatoryPicks`, so its height follows the number of items. None of this can be put away by the player.

The only visibility rule I see on the leg labels is their binding to `CurrentLeg` through the `IsNotNull` converter. That rule answers whether there is a leg, not whether the player wants to look at it now. I want to keep that rule intact and add the player's choice beside it. The two must not fight over one property: setting `IsVisible` directly on a label that has a binding for it would lead to one overriding the other.

So the leg label and the status label go into a container of their own, `contestDetails`, and folding acts on that container. Each label keeps its own binding. If the container is shown and there is no leg, both labels stay hidden as they do today. If the container is hidden, nothing inside shows whatever the bindings say. I give the container zero spacing so the two labels sit tight together. That probably matches the header they leave, and is worth a look on a device.

For the mandatory picks I can act on `mandatoryPicksStack` itself. The lines where it is created set its spacing and its items source and put no visibility rule on it, so a wrapper would bring nothing. Should `ItemsStack` manage its own visibility internally, a wrapper would become necessary. I think that is unlikely, but it should be checked in the control.

The control for folding is a heading row: a title on the left and a small "Hide" or "Show" label on the right. The contest name serves as the title of the first row, so the header gains no extra line and the name always stays in view. I use a `Grid` with a star column and an auto column instead of a horizontal `StackLayout`, because a long contest name must wrap within the space left to it and not push the toggle off the screen. The column spacing is zero and the gap sits in the toggle's margin, so a hidden toggle gives its whole width back to the name.

The tap recognizer sits on the whole row and not just on the short word, which gives a finger a far better target. That has one consequence. When `CurrentLeg` is null there is nothing to fold in the header, and I hide the toggle with the same `IsNotNull` binding the labels use. The row itself is still there with the contest name in it and can still be tapped. Without a guard, such a tap would flip the container unseen, and the leg would later arrive already folded. The handler therefore returns early when the toggle is hidden.

The mandatory picks need a little more, because a bare "Show" with nothing beside it would tell the player nothing. The heading reads "Mandatory picks" followed by the number in brackets. It must vanish when there are no mandatory picks, or the footer would carry an empty section. I considered binding to a count on the view model, but only the name `MandatoryPicks` appears in the binding here, and I do not want to rely on a property of a collection whose type I would be guessing.

Instead the page listens to `PropertyChanged` on the stack and reacts when the name is that of `ItemsStack.ItemsSourceProperty`. It reads the value with `GetValue`, keeps it as an `IEnumerable` and counts it. If the source also implements `INotifyCollectionChanged`, the page listens to it, so picks added or removed in place keep the number right. When the source is replaced, the handler leaves the previous one first, so an old collection can no longer touch the heading.

Take a contest with a current leg and three mandatory picks. Today the header shows the name, the leg line with its "Entry #" text and the status, and the list in the footer gets three items with no way to hide them. With the new lines the same screen opens with the same information, plus "Hide" beside the contest name and a row reading "Mandatory picks (3)" with its own "Hide". Tapping that row sets `IsVisible` to false on the stack and changes the word to "Show", while the 3 stays readable. A second tap restores the list.

Now take a contest where `CurrentLeg` is null and `MandatoryPicks` is empty. Today the header shows just the name, since both leg labels are hidden by their bindings, and the stack has no items. With the new lines that is still what the player sees: the toggle is hidden, a tap on the name does nothing, and the count is 0, so the heading stays hidden. If the source is never set at all, no change event arrives, and the heading keeps the hidden state it was created with.

Both sections start unfolded, so nobody loses information without asking for it. I do not store the choice between visits; it lives as long as the page. I also leave it alone when the mandatory picks change while folded: the number in the heading moves, and reopening the list unasked would take back the space the player just claimed. The number is the total of mandatory picks, not how many remain, because the state of a single pick is not something the page should interpret here.

I build both rows with the same two small helpers, one for the toggle label and one for the heading, so the two sections cannot drift apart in wording or behaviour. The colour key is a parameter because the header labels use `ColorPrimaryLightText` and the footer labels use `ColorPrimaryDarkText`. No new application resource is needed, which matters on a page that looks its resources up while it is being built.

The page's constructor calls `InitializeComponent()` with no arguments, and that stays as it is. The new fields and methods are private to the class. The other part of the class should still be checked for members with the same names, though I doubt there are any. The file's opening comment gains a line about folding, since it describes what the page is made of.

A test should pin a few things: both sections are visible after construction, one tap on a heading hides only its own section and turns "Hide" into "Show", and a second tap reverses it. It should check that tapping the contest name without a leg leaves `contestDetails` visible. For the mandatory picks it should cover a null source, an empty one, one with three items, an item added in place, and a replaced source whose old collection then changes without moving the number.

@@ -1,7 +1,12 @@
 /*
  * Builds the contest slip page in code: a header for the contest and current leg, a games list
  * using open or closed templates, a footer with pick counts and Continue, and a busy overlay.
+ * The leg details and the mandatory picks can be folded away to leave more room for the games.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using MELNOVIK.Controls;
 using MELNOVIK.Converters;
 using MELNOVIK.ViewModels;
@@ -20,6 +25,31 @@
     private RadListView ListView;
 
     /// <summary>
+    /// Toggle text while the section below a heading is shown.
+    /// </summary>
+    private const string HideSectionText = "Hide";
+
+    /// <summary>
+    /// Toggle text while the section below a heading is folded away.
+    /// </summary>
+    private const string ShowSectionText = "Show";
+
+    /// <summary>
+    /// Heading row above the mandatory picks; hidden while there are none.
+    /// </summary>
+    private Grid mandatoryPicksHeading;
+
+    /// <summary>
+    /// Title in the mandatory picks heading, with the number of picks.
+    /// </summary>
+    private Label mandatoryPicksCountLabel;
+
+    /// <summary>
+    /// Mandatory picks currently counted in the heading; null until the list gets its items.
+    /// </summary>
+    private IEnumerable mandatoryPicks;
+
+    /// <summary>
     /// Builds the page in code; app-level resources looked up here must already exist or the casts
     /// throw.
     /// </summary>
@@ -65,7 +95,13 @@
       contestNameLabel.SetBinding(Label.TextProperty, "ContestName");
       contestNameLabel.SetDynamicResource(Label.TextColorProperty, "ColorPrimaryLightText");
       contestNameLabel.FontSize = (double)Application.Current.Resources["FontSizeMedium"];
-      header.Children.Add(contestNameLabel);
+
+      // The contest name always stays visible; the leg details below it can be folded
+      var contestDetails = new StackLayout { Spacing = 0 };
+      var contestToggleLabel = CreateFoldToggleLabel("ColorPrimaryLightText");
+      contestToggleLabel.SetBinding(IsVisibleProperty, new Binding("CurrentLeg", converter: (IValueConverter)Application.Current.Resources["IsNotNull"]));
+      header.Children.Add(CreateFoldHeading(contestNameLabel, contestToggleLabel, contestDetails));
+      header.Children.Add(contestDetails);
 
       var legLabel = new Label();
       legLabel.SetBinding(IsVisibleProperty, new Binding("CurrentLeg", converter: (IValueConverter)Application.Current.Resources["IsNotNull"]));
@@ -80,13 +116,13 @@
       entrySpan.SetBinding(Span.TextProperty, new Binding("Entry.EntrySeq", BindingMode.OneWay, stringFormat: "Entry #{0}"));
       legText.Spans.Add(entrySpan);
       legLabel.FormattedText = legText;
-      header.Children.Add(legLabel);
+      contestDetails.Children.Add(legLabel);
 
       var legStatusLabel = new Label();
       legStatusLabel.SetBinding(Label.TextProperty, new Binding("CurrentLeg", converter: (IValueConverter)Application.Current.Resources["ContestLegStatusConverter"]));
       legStatusLabel.SetBinding(IsVisibleProperty, new Binding("CurrentLeg", converter: (IValueConverter)Application.Current.Resources["IsNotNull"]));
       legStatusLabel.SetDynamicResource(Label.TextColorProperty, "ColorPrimaryLightText");
-      header.Children.Add(legStatusLabel);
+      contestDetails.Children.Add(legStatusLabel);
 
       grid.Children.Add(header);
 
@@ -150,7 +186,15 @@
 
       footer.Children.Add(picksSummary);
 
+      // Mandatory picks: a heading with their number, and the list it folds
       var mandatoryPicksStack = new ItemsStack { Spacing = 0 };
+      mandatoryPicksCountLabel = new Label();
+      mandatoryPicksCountLabel.SetDynamicResource(Label.TextColorProperty, "ColorPrimaryDarkText");
+      var mandatoryPicksToggleLabel = CreateFoldToggleLabel("ColorPrimaryDarkText");
+      mandatoryPicksHeading = CreateFoldHeading(mandatoryPicksCountLabel, mandatoryPicksToggleLabel, mandatoryPicksStack);
+      mandatoryPicksHeading.IsVisible = false;
+      footer.Children.Add(mandatoryPicksHeading);
+      mandatoryPicksStack.PropertyChanged += OnMandatoryPicksStackPropertyChanged;
       mandatoryPicksStack.SetBinding(ItemsStack.ItemsSourceProperty, "MandatoryPicks");
       var mandatoryPickLoader = new MandatoryPickTemplateLoader { root = this };
       var mandatoryPickTemplate = new DataTemplate(mandatoryPickLoader.LoadDataTemplate);
@@ -202,5 +246,85 @@
 
       Content = grid;
     }
+
+    /// <summary>
+    /// Creates the label at the end of a heading that tells whether a tap hides or shows the
+    /// section.
+    /// </summary>
+    private static Label CreateFoldToggleLabel(string textColorKey)
+    {
+      var toggleLabel = new Label
+      {
+        Text = HideSectionText,
+        Margin = new Thickness(12, 0, 0, 0),
+        VerticalOptions = LayoutOptions.Center
+      };
+      toggleLabel.SetDynamicResource(Label.TextColorProperty, textColorKey);
+      return toggleLabel;
+    }
+
+    /// <summary>
+    /// Creates a heading row with a title and a toggle; a tap anywhere on the row folds or unfolds
+    /// the section.
+    /// </summary>
+    private static Grid CreateFoldHeading(Label titleLabel, Label toggleLabel, View section)
+    {
+      var heading = new Grid { ColumnSpacing = 0 };
+      heading.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+      heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+      heading.Children.Add(titleLabel);
+      Grid.SetColumn(toggleLabel, 1);
+      heading.Children.Add(toggleLabel);
+
+      var tapRecognizer = new TapGestureRecognizer();
+      tapRecognizer.Tapped += (sender, e) =>
+      {
+        // Without a visible toggle there is nothing to fold
+        if (!toggleLabel.IsVisible)
+          return;
+
+        section.IsVisible = !section.IsVisible;
+        toggleLabel.Text = section.IsVisible ? HideSectionText : ShowSectionText;
+      };
+      heading.GestureRecognizers.Add(tapRecognizer);
+
+      return heading;
+    }
+
+    /// <summary>
+    /// Follows the items of the mandatory picks list, so that the heading counts the current ones.
+    /// </summary>
+    private void OnMandatoryPicksStackPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName != ItemsStack.ItemsSourceProperty.PropertyName)
+        return;
+
+      if (mandatoryPicks is INotifyCollectionChanged previousPicks)
+        previousPicks.CollectionChanged -= OnMandatoryPicksCollectionChanged;
+
+      mandatoryPicks = ((BindableObject)sender).GetValue(ItemsStack.ItemsSourceProperty) as IEnumerable;
+
+      if (mandatoryPicks is INotifyCollectionChanged currentPicks)
+        currentPicks.CollectionChanged += OnMandatoryPicksCollectionChanged;
+
+      UpdateMandatoryPicksHeading();
+    }
+
+    private void OnMandatoryPicksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateMandatoryPicksHeading();
+    }
+
+    /// <summary>
+    /// Shows the number of mandatory picks in the heading, or hides the heading when there are none.
+    /// </summary>
+    private void UpdateMandatoryPicksHeading()
+    {
+      var count = mandatoryPicks == null ? 0 : mandatoryPicks.Cast<object>().Count();
+      mandatoryPicksCountLabel.Text = $"Mandatory picks ({count})";
+      mandatoryPicksHeading.IsVisible = count > 0;
+    }
   }
 }
